Opening a plan that already has a tab still builds a complete new details view, which is then thrown away. A tab for a new plan is selected but never recorded as the window's current tab, while a tab for an existing plan is. Deleting a plan also says nothing when that plan is open in a tab. We want an open plan to be brought forward without building anything, new and existing plans to update the current tab alike, and deletion to ask for a further confirmation, naming the tab, when the plan is still open.

Both ways of getting to a plan's details end in the same job: find a tab by title, add one if there is none, and bring it to the front. NewPlanClick and GrvRows_MouseDoubleClick each carry their own copy of that job, and the two copies have drifted apart. That drift, and the order of steps inside both copies, is where I start.

The order is the first problem. Both handlers create a ReplacementDetails and wrap it in a TabModel before they look through parentWindow.Tabs. When a title matches, tm is replaced by the existing item, and the details view just built is dropped without ever being displayed. That view takes a plan ID and the parent window, so it probably loads the plan as it is created; what its constructor does still has to be checked. Even if it is cheap, building a screen in order to discard it is wrong, and if the construction throws, the user cannot get back to a tab that is already open.

The second problem is the drift. The double click handler sets both tbcMain.SelectedItem and CurrentTab, whether the tab is new or found. NewPlanClick sets only tbcMain.SelectedItem. The comment in the double click handler even points out the difference, but nothing there gives a reason for it. After a click on the new plan button, CurrentTab therefore keeps whatever it held unless the main window updates it when the selection changes, which I would have to confirm. Setting it explicitly is harmless if the window does so too, since the value is the tab being selected.

The third gap concerns deletion. Once the ID is read from the selected row, the handler goes straight to counting documents. It never asks whether that plan is open in a tab, although the information is at hand: the tab title is built from the same ID. A user can delete a plan while its details are still open elsewhere in the window and be left with a tab for a plan that is gone.

I want one routine that owns the whole sequence. OpenDetailsTab takes the title, the plan ID and the tab ID, asks FindTab for a match, and only when that returns null creates the ReplacementDetails and the TabModel and adds the tab. Then, on both paths, it sets the selected item and CurrentTab. With the lookup first, the wasted construction disappears, and with the last two assignments shared, the handlers cannot disagree again.

FindTab is separate because deletion needs the lookup without the opening. It compares item.Title with the requested title and returns the first match, which is the same comparison and the same choice that both loops make now. The title of a saved plan also gets a single home in PlanTabTitle, since the double click handler and the delete handler must agree on it exactly; a stray space in one of them would silently disable the check.

A smaller option would be to move the construction below the loop in each handler and add the missing CurrentTab line to NewPlanClick. That cures the symptoms but leaves two copies, and deletion would then need a third loop. Searching by the tab ID instead of the title is no use either: every new plan passes "1" and every existing plan passes "0", so that value does not tell one plan from another. The title does.

For deletion I considered closing the tab automatically. I decide against it: the details view may hold input the user still wants to read or copy, and how the main window reacts to a tab vanishing is something I would have to check first. Refusing to delete while the tab is open is too strict, because it forces a detour on someone who knows what they are doing. A further Yes/No question that names the tab and says it will stay open gives the user the missing fact and leaves the decision with them.

The question goes directly after the ID is read and before the document count. If it came after the count, the dialog could sit open for minutes and the deletion would then rest on an old count. Asked first, the count runs after the last answer. The price is that a user may occasionally confirm and then learn that documents prevent the deletion, which I find acceptable.

Take plan 12, already open under the title "Πλάνο:12", and double click it again. At present a second ReplacementDetails for "12" is built, a TabModel is wrapped around it, the loop finds the existing item, and the new pair is abandoned. With the new code, FindTab returns the existing item, no view is built, and the same tab is selected and stored in CurrentTab. If plan 12 is not open, the outcome matches today's: one view, one added tab with the ID "0", selected and current.

Now delete the same plan while it is open. Today ID becomes "12" and the next step is the query on WDOC. In the new flow FindTab finds "Πλάνο:12" and the user is asked whether to continue; any answer other than Yes returns before a request is sent. For a plan 15 that has no tab, FindTab gives null, no additional question appears, and the handler proceeds to the count as it does now.

A few edge cases deserve care. Two clicks on the new plan button within the same second produce the same title, so the second click selects the first tab, as today, only without building a spare view. Titles are compared in full, so plan 1 does not match the tab of plan 12. A double click with no selected row still fails on row["ID"] and lands in the same catch, because that expression is evaluated before the shared routine is called. In the delete handler the ID is likewise read before the title is built, so a missing row fails at the same point as before.

For the rest of the program little moves. MainWindow creates this control with new ReplacementBrowser(this), and the constructor signature is untouched. The helpers are private. What can be noticed from outside is that CurrentTab now also follows new plans, that details views are created less often, and that an additional question appears when an open plan is deleted. The comments on the constructor and at the top describe the tab and delete behaviour, so they have to follow.

Tests should pin down the behaviour rather than the helpers. Opening the same plan twice should leave one tab with the original TabModel instance, still holding its original details view. Creating a new plan should leave CurrentTab equal to the selected item. For deletion, declining the additional question should result in neither a count query nor a delete request, and a plan without a tab should never trigger it. The dialogs are static calls, so the deletion cases probably have to be checked by hand unless the message box is wrapped first, which I leave out here.

@@ -3,8 +3,9 @@
  * Search loads plan rows through RestRequests, joined with their replacement method, and binds
  * them to gcPlans, hiding ID columns and formatting dates. Opening or creating a plan adds a
  * ReplacementDetails tab to the parent MainWindow, or selects an existing tab with the same title.
- * Deletion first counts WDOC documents that refer to the plan and deletes only when there are
- * none. Errors are logged through SetError and shown in a message box.
+ * Deletion asks once more when the plan is open in a tab, then counts WDOC documents that refer
+ * to the plan and deletes only when there are none. Errors are logged through SetError and shown
+ * in a message box.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -40,8 +41,8 @@
         MainWindow parentWindow;
         DataSet dsWar;
         /// <summary>
-        /// The parent window owns the Tabs collection, the tbcMain tab control and currentUser,
-        /// which the tab and delete handlers use.
+        /// The parent window owns the Tabs collection, the tbcMain tab control, CurrentTab and
+        /// currentUser, which the tab helpers and the delete handler use.
         /// </summary>
         public ReplacementBrowser(MainWindow parentWindow)
         {
@@ -179,6 +180,49 @@
             if (ed != null) ed.IsPopupOpen = true;
         }
         /// <summary>
+        /// Title of the tab that shows an existing plan. The double click handler opens the tab
+        /// under this title and the delete handler looks for it, so both must take it from here.
+        /// </summary>
+        private static string PlanTabTitle(string planID)
+        {
+            return "Πλάνο:" + planID;
+        }
+
+        /// <summary>
+        /// Returns the first open tab whose title is exactly the given one, or null if there is
+        /// none.
+        /// </summary>
+        private TabModel FindTab(string title)
+        {
+            foreach (TabModel item in parentWindow.Tabs)
+            {
+                if (item.Title == title)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the tab with the given title to the front, adding it first if it is not open.
+        /// In both cases it becomes the selected tab and the window's CurrentTab.
+        /// </summary>
+        private void OpenDetailsTab(string title, string planID, string tabID)
+        {
+            TabModel tm = FindTab(title);
+            if (tm == null)
+            {
+                // The details view is built only when a tab is really added.
+                ReplacementDetails rd = new ReplacementDetails(planID, parentWindow);
+                tm = new TabModel(title, DevExpress.Utils.DefaultBoolean.True, rd, tabID);
+                parentWindow.Tabs.Add(tm);
+            }
+            parentWindow.tbcMain.SelectedItem = tm;
+            parentWindow.CurrentTab = tm;
+        }
+
+        /// <summary>
         /// Opens a details tab with an empty plan ID. The tab title includes the current time to
         /// the second, so clicking again in a later second opens another new tab rather than
         /// reusing one.
@@ -187,32 +231,10 @@
         {
             try
             {
-                object o = this;
-
                 string planID = "";
                 string tabName = "Νέο πλάνο: " + DateTime.Now.ToLongTimeString();
                 string TabID = "1";
-                ReplacementDetails rd = new ReplacementDetails(planID, parentWindow);
-                TabModel tm = new TabModel(tabName, DevExpress.Utils.DefaultBoolean.True, rd, TabID);
-                bool exists = false;
-                // Tabs are matched by title. A match replaces tm with the existing tab, so the
-                // ReplacementDetails just built is not added.
-                foreach (TabModel item in parentWindow.Tabs)
-                {
-                    if (item.Title == tabName)
-                    {
-                        tm = item; exists = true; break;
-                    }
-                }
-                if (exists == true)
-                {
-                    parentWindow.tbcMain.SelectedItem = tm;
-                }
-                else
-                {
-                    parentWindow.Tabs.Add(tm);
-                    parentWindow.tbcMain.SelectedItem = tm;
-                }
+                OpenDetailsTab(tabName, planID, TabID);
             }
             catch (Exception ex)
             {
@@ -223,8 +245,8 @@
 
         /// <summary>
         /// Opens the selected plan in a tab titled "Πλάνο:" followed by its ID, so double-clicking
-        /// the same plan again selects its tab instead of adding a duplicate. If no row is
-        /// selected, row is null and the indexer throws into the catch.
+        /// the same plan again selects its tab instead of adding a duplicate or building another
+        /// details view. If no row is selected, row is null and the indexer throws into the catch.
         /// </summary>
         private void GrvRows_MouseDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
@@ -232,34 +254,9 @@
             {
                 DataRowView row = gcPlans.SelectedItem as DataRowView;
 
-                object o = this;
-
+                string planID = row["ID"].ToString();
                 string TabID = "0";
-                ReplacementDetails rd = new ReplacementDetails(row["ID"].ToString(), parentWindow);
-                TabModel tm = new TabModel("Πλάνο:" + row["ID"].ToString(), DevExpress.Utils.DefaultBoolean.True, rd, TabID);
-                bool exists = false;
-                foreach (TabModel item in parentWindow.Tabs)
-                {
-                    if (item.Title == "Πλάνο:" + row["ID"].ToString())
-                    {
-                        tm = item;
-                        exists = true;
-                        break;
-                    }
-                }
-                if (exists == true)
-                {
-                    parentWindow.tbcMain.SelectedItem = tm;
-                    // Unlike NewPlanClick, this also sets the window's CurrentTab in both
-                    // branches.
-                    parentWindow.CurrentTab = tm;
-                }
-                else
-                {
-                    parentWindow.Tabs.Add(tm);
-                    parentWindow.tbcMain.SelectedItem = tm;
-                    parentWindow.CurrentTab = tm;
-                }
+                OpenDetailsTab(PlanTabTitle(planID), planID, TabID);
             }
             catch (Exception ex)
             {
@@ -280,6 +277,19 @@
                     // If no row is selected, this throws and the catch logs it under DeletePlan.
                     DataRowView row = gcPlans.SelectedItem as DataRowView;
                     string ID = row.Row["ID"].ToString();
+
+                    // Deleting does not close the plan's details tab, so ask once more when it is
+                    // open. This comes before the document count, so that the count is taken after
+                    // the last answer.
+                    string openTabTitle = PlanTabTitle(ID);
+                    if (FindTab(openTabTitle) != null)
+                    {
+                        MessageBoxResult resultOpen = DXMessageBox.Show("Το πλάνο είναι ανοιχτό στην καρτέλα \"" + openTabTitle + "\", η οποία δεν θα κλείσει με τη διαγραφή. Θέλετε να συνεχίσετε;", "Διαγραφή πλάνου", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (resultOpen != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
 
                     //Check if has documents
                     DataSet dsInvoices = await request.FillMobileCombobox("count(*)",
